The rule that decides whether a video panorama is stereo or mono is spelled out separately in all three VideoPano constructors, with its explanation split between two of them. The playback defaults in VideoPanoSettings (looping on, empty destination, zero delay) are likewise written three times across its two constructors. Anyone changing the naming rule or a default has to find every copy, and missing one would make panoramas behave differently depending on how they were built. Each rule should be stated once, with the public constructors and the results they give staying exactly as they are.

Every VideoPano constructor works out its PanoType with the same expression: upper-case the name, look for "_STEREO_", and pick VidSphericalStereo or VidSphericalMono. Only the source of the name differs, since the parameterless constructor reads its own Name and the other two read p.Name. The comments are scattered as well. The general rule sits in the first constructor, the beach_stereo_01 example in the second, and the third says nothing about it at all.

VideoPanoSettings has the same trouble with its defaults. The parameterless constructor assigns true, an empty string and 0. The copying constructor assigns those three values again when its argument is null, and then once more, field by field, when an individual field is null. That is three statements of one set of defaults, and the compiler has no way to notice if they drift apart. A changed default delay, for instance, could easily reach settings that are absent and miss settings that are present but incomplete.

For the name rule I want one private static method on VideoPano that takes the name and returns the PanoType. I considered chaining the constructors instead, but the two that take a RemotePanoramic call different base constructors, one with contentDir and one without, so routing one through the other would change which base constructor runs. A static method leaves that alone and lets each constructor pass whichever name it has. It also gives the two halves of the explanation a single home.

For the settings, chaining does fit. The copying constructor already treats a null argument as "use every default", so the parameterless one can simply delegate to it with null. Inside, a null-conditional read followed by a null-coalescing default covers both the missing object and the missing field in one expression, so the if and else branches collapse into three assignments. Named constants for the defaults would be another route, but with the values written only once they would add names without removing any repetition.

Take the names first. With p.Name equal to "Beach_Stereo_01", the present expression upper-cases it to "BEACH_STEREO_01", finds "_STEREO_" and gives VidSphericalStereo; the shared method does the same steps and gives the same answer. With "stereo_beach" there is no underscore before the word, so both forms give VidSphericalMono. A null name fails today on the ToUpper call with a NullReferenceException, and it still does, only one call deeper. I therefore keep the remark in the parameterless constructor that Name must be non-null before it runs.

Now the settings. Given Loop false, Destination null and Delay 5, the present else branch yields false, "" and 5, and the coalescing form yields the same, because false is a real value and not a null one. That is the case worth care: the default must replace only null, never false or 0. A null argument gives true, "" and 0 before and after. An empty Destination is not null either, so it passes through as it stands.

Nothing outside should need to move. CachedContentLoader and Gallery both build videos through the constructor taking a content directory, and its signature is untouched, as are the other public ones. ContentManager checks Settings.Loop for a value before reading it, so Loop has to remain a nullable bool, and it does. The parameterless settings constructor also stays public, which matters because these settings are probably deserialized from JSON somewhere and a serializer would look for it.

A test should pin the name rule through the constructors with a mixed-case match, a name lacking the leading underscore and a name without the word, checking that the two constructors taking a RemotePanoramic agree. For the settings it should compare the parameterless constructor with one given null, then pass an object with each field null in turn, and finally one with Loop false and Delay 0 to prove that explicit values survive. Those cases describe the present behaviour, so they should hold equally before and after the change.

@@ -26,29 +26,36 @@
 
     public VideoPano()
     {
-        // The pano type is chosen by name: "_stereo_" in any case gives a stereo spherical video,
-        // anything else a mono one. Name must be non-null before this constructor runs.
-        PanoType = Name.ToUpper().Contains("_STEREO_") ? PanoType.VidSphericalStereo : PanoType.VidSphericalMono;
+        // Name must be non-null before this constructor runs.
+        PanoType = PanoTypeFromName(Name);
         Settings = new VideoPanoSettings();
     }
     
     public VideoPano(RemotePanoramic p, bool isPredefined) : base(p, isPredefined)
     {
-        // For example, beach_stereo_01 is stereo, while stereo_beach is mono because the word must
-        // have an underscore on both sides.
-        PanoType = p.Name.ToUpper().Contains("_STEREO_") ? PanoType.VidSphericalStereo : PanoType.VidSphericalMono;
+        PanoType = PanoTypeFromName(p.Name);
         Settings = new VideoPanoSettings(p.Settings);
     }
 
     
     public VideoPano(RemotePanoramic p, string contentDir, bool isPredefined) : base(p, contentDir, isPredefined)
     {
-        PanoType = p.Name.ToUpper().Contains("_STEREO_") ? PanoType.VidSphericalStereo : PanoType.VidSphericalMono;
+        PanoType = PanoTypeFromName(p.Name);
         // Only the exact mime type video/mp4 gets the .mp4 extension; any other type uses the bare
         // content id as the file name.
         var extension = p.Content.Mime == "video/mp4" ? ".mp4" : "";
         Data = new VideoData(contentDir + p.Content.Id + extension, FileSource.Local, p.Content.Mime);
         Settings = new VideoPanoSettings(p.Settings);
+    }
+
+    /// <summary>
+    /// The pano type is chosen by name: "_stereo_" in any case gives a stereo spherical video,
+    /// anything else a mono one. For example, beach_stereo_01 is stereo, while stereo_beach is mono
+    /// because the word must have an underscore on both sides. The name must not be null.
+    /// </summary>
+    private static PanoType PanoTypeFromName(string name)
+    {
+        return name.ToUpper().Contains("_STEREO_") ? PanoType.VidSphericalStereo : PanoType.VidSphericalMono;
     }
 }
 
@@ -62,11 +69,8 @@
     public int? Delay;
     public PanoramicContent DestinationPanoramic;
 
-    public VideoPanoSettings()
+    public VideoPanoSettings() : this(null)
     {
-	    Loop = true;
-	    Destination = "";
-	    Delay = 0;
     }
 
     /// <summary>
@@ -75,18 +79,9 @@
     /// </summary>
     public VideoPanoSettings(VideoPanoSettings settings)
     {
-	    if (settings == null)
-	    {
-		    Loop = true;
-		    Destination = "";
-		    Delay = 0;
-	    }
-	    else
-	    {
-		    Loop = (settings.Loop == null) ? true : settings.Loop;
-		    Destination = (settings.Destination == null) ? "" : settings.Destination;
-		    Delay = (settings.Delay == null) ? 0 : settings.Delay;
-	    }
+	    Loop = settings?.Loop ?? true;
+	    Destination = settings?.Destination ?? "";
+	    Delay = settings?.Delay ?? 0;
     }
 
     /// <summary>
